A tender request that nobody gives a reference number hands back null, and a blank one is passed on as it is. Yet the documentation says the value must be unique for every payment, and that we assign a unique string guid where no processor supplies one, as with cash. Such tenders cannot be told apart later. Every request should report a usable, stable, unique reference number, while a number that was really assigned comes back unchanged.

ReferenceNumber is a plain auto-property, so it holds whatever the caller put there and starts out as null. Its documentation promises more: for tenders such as cash "we assign a unique string guid", and the value must be unique for every payment, including splits and refunds. Nothing in the property does that assigning, and the constructor only fills LogTransactionId. The promise therefore depends on each caller remembering it. The point of sale passes request.ReferenceNumber straight into its mapping of the external payment data, so a forgotten value probably travels on into the recorded payment.

The request already owns a suitable identifier. LogTransactionId is a fresh Guid per instance and has no setter, so it is unique to the request and cannot change during its lifetime. I let the ReferenceNumber getter return that id as a string whenever no real reference is present. Generating a second Guid would also be unique, but it would add one more value to correlate. Reusing the log id means a cash tender without its own number can be matched to its log entries by the same text.

Filling ReferenceNumber once in the constructor looks simpler, but it only covers callers who never touch the property. An initializer that copies an empty value from a terminal response, or a serializer that writes an explicit null, would overwrite the default and bring the problem back. Deciding in the getter covers those cases regardless of the order in which properties are set. The setter keeps storing exactly what it is given, so a processor reference that arrives late simply takes over from then on.

Take two cash requests for the same order with no reference set. Today both return null, so the two halves of a split are indistinguishable by this property. With the new getter, one whose log id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns that text, and the other returns its own different id. A request given "   " returns the three spaces today and will return its log id. A request given "004512" returns "004512" both before and after; I do not trim or reformat a real reference, because it may have to match the processor's record character for character.

The fallback applies to every tender type, not just cash, because the uniqueness rule is stated for every payment. The consequence is that a card tender whose processor reference is missing now shows our own id instead of null, and the device client's text that appends ReferenceNumber will show it as well. Any caller that tests this property for null to detect a missing processor reference would stop noticing; that still has to be checked. Copying ReferenceNumber into another request also carries the first request's id along, which is right for the same payment but wrong for a new one.

The comments on the constructor and on LogTransactionId should mention the second role of that id, so nobody later changes it without seeing the effect. Tests should pin down that an unset, null, empty or whitespace reference yields LogTransactionId.ToString(), that repeated reads agree, that two fresh requests differ, and that an assigned reference is returned verbatim, then gives way to the fallback once it is set back to null.

@@ -5,10 +5,14 @@
 {
     public class TenderRequest
     {
+        // The reference number exactly as it was assigned; null or blank when nobody supplied one.
+        private string _referenceNumber;
+
         public TenderRequest()
         {
             // A new Guid per instance, so every tender request gets its own log id even when all
-            // other fields match.
+            // other fields match. ReferenceNumber falls back to this id, so it has to be unique
+            // and must not change during the lifetime of the request.
             LogTransactionId = Guid.NewGuid();
         }
 
@@ -26,16 +30,31 @@
         /// because it is not yet created by the system. Therefore this property is here to identify that tender throughout the
         /// payment process. The payment process logs all the transactions and information associated with each payment made.
         /// Please note that the log transaction id is not public set in order to enforce a singleton per payment.
+        /// It also serves as the reference number of a tender that was not given one, see <see cref="ReferenceNumber"/>.
         /// </summary>
         public Guid LogTransactionId { get; }
 
         /// <summary>
         /// This is based on pos POSTender.ReferenceNumber. The pos uses this value to identify a single tender. In regards
-        /// to CreditCard, GiftCard, Etc tenders the processor assigns this reference number, in other cases such as cash, we
-        /// assign a unique string guid. This property must be unique for every payment including splits and refunds or the tenders
-        /// cannot be identified.
+        /// to CreditCard, GiftCard, Etc tenders the processor assigns this reference number. In other cases such as cash, where
+        /// no reference number is supplied, the string form of <see cref="LogTransactionId"/> is used. This property must be
+        /// unique for every payment including splits and refunds or the tenders cannot be identified.
+        /// An assigned reference number is returned exactly as it was set; null or blank counts as not supplied.
         /// </summary>
-        public string ReferenceNumber { get; set; }
+        public string ReferenceNumber
+        {
+            get
+            {
+                // Decided on read, so that assigning null or blank cannot leave the tender unidentified.
+                return string.IsNullOrWhiteSpace(_referenceNumber)
+                    ? LogTransactionId.ToString()
+                    : _referenceNumber;
+            }
+            set
+            {
+                _referenceNumber = value;
+            }
+        }
 
         /// <summary>
         /// The TenderType to use for this tender request.
